Rain should fall on the whole field whatever the wind. Today each drop starts above a random field point and is then blown sideways, so in wind the rain lands shifted: the upwind side stays dry and drops come down past the downwind edge. Drops also sink below the ground on their last step, and a fast drop exceeds the fall limit on its first.

Wanted: landing points spread over the field, even if a drop must start outside it; drops that stop and rest at ground level; and a fall limit that holds on every step. Without wind, starting points stay as they are.

Init picks X and Y inside the rectangle from sX/sY to eX/eY, adds a height of 200 plus up to 200, and makes that the starting position. Only afterwards does it add a tenth of the pitch's wind to the velocity. So the random point describes where the drop begins, while what matters for rain on a field is where it ends. With any sideways wind the two differ by the whole drift of the fall, and the covered area is the field rectangle shifted downwind.

The drift is not small. The vertical speed is held to 2, so a drop from 300 needs about 150 units of the time that Update takes. With a wind of 5 along X, the sideways velocity is 0.5 and the drop travels about 75 to the side. I do not know the field's size from here, but a strip that wide on the upwind side gets no rain at all from these drops.

Update has two further inaccuracies that affect the landing. It moves the drop before it limits the speed, so a drop starting at -3.07 uses that for one full step. It also never looks for the ground, so the last step carries the drop below zero, and sideways by the same overshoot. IsTouchingGround then turns true for a position the drop should never have had.

My approach is to treat the random field point as the landing point and work backwards. Once the velocity including wind is known, I compute how long the fall takes, multiply the sideways velocity by that time, and start the drop that far upwind. Nothing in the fall itself has to know about the field, and Update needs no reference to the game instance.

One alternative is to wrap a drop to the opposite edge when it leaves the field. That would need the field bounds in Update, hence extra state in every drop, and a restored drop would lack it unless the stream format grew. Another is to widen the spawn rectangle by a fixed margin, but that wastes drops in calm weather and still guesses wrong in strong wind. Starting upwind costs a little arithmetic per spawn and adds no instance state.

The fall time follows the motion in Update. The drop speeds up under gravity until it reaches the limit, then falls steadily. If it starts at or above the limit, the time is simply the height divided by the limit. Otherwise I take the time to reach the limit, the height used up by then, and the rest at constant speed. If the ground comes before the limit is reached, a square root gives the time instead. From these heights that happens only when an upward wind has taken nearly all of the starting speed, but the formula should be right there too.

For acceleration I read the Z part of what ApplyGravity gives for 0.00982, the same value Update uses, so the estimate and the motion share one source. I expect it to be that figure pointing downwards, though this should be checked. If it were ever zero or pointed up, the calculation would divide by zero or give nonsense, so in that case I fall back to constant speed, or to no shift when the drop is not descending. The gravity figure and the limit become constants because two methods now depend on them agreeing.

The limit has to apply before the first move as well, otherwise the estimate is wrong for many drops. The starting speed is 2.455 times a factor between 0.5 and 2, so it can reach almost 4.91, and one long step at that speed shortens the fall noticeably. I therefore limit the speed before moving and again after gravity, which keeps the velocity seen after an ordinary step within the limit as now. The limiting builds a new vector instead of setting Z in place: if Vector3D is a class, which its use suggests, setting Z before the move could alter a vector the caller handed in.

For the ground, I compute the next position first. If its Z is zero or less, I take the fraction of the step at which the height runs out, move X and Y by that fraction, and set Z to exactly 0. IsTouchingGround tests for Z at or below 0, so it still reports the landing on the same step. The divisor is the height lost in the step, which is always positive here because the drop was above ground before. A drop already on or under the ground stays where it is and gains no more speed.

Take a wind of 5 along X, a random fraction of 0.5, a height of 300, a field point 10 past sX, and steps of 16. Today the drop starts at sX + 10 with a vertical speed of -3.07. The first step takes it down 49.1, the next eight take it down 32 each, and it ends at about Z = -5.1 and X = sX + 82. With the new behaviour the fall time is 150, so it starts at sX - 65. After nine steps it is at Z = 12 and X = sX + 7, and the tenth covers 0.375 of its length, landing at X = sX + 10 and Z = 0.

The slowest start shows the other path. With a random fraction of 0 the vertical speed is about -1.23. Assuming gravity of 0.00982 downwards, it reaches the limit after about 78.7, having fallen about 127; the remaining 173 takes about 86.5, for a total near 165. With the same wind that drop starts about 83 upwind. Without wind the sideways velocity is zero, so the starting point equals the landing point, just as today.

The match is not perfect for slow starters, because Update advances in discrete steps while the estimate is continuous. Each step uses the speed from its beginning, so such a drop lands a fraction of one step later than predicted. A drop aimed right at the edge can come down slightly outside. I accept that, since the step length is unknown at spawn time and the error is tiny beside the drift being corrected.

Clouds creates drops with the parameterless constructor and restores them with Rain.Load, and neither signature changes. The random draws also keep their order: X, Y, height, length, speed, then variant. That matters because the generator is shared, and calm weather should give the same drops as before. What I would still check is that the cloud code recycles a drop through IsTouchingGround and does not wait for a clearly negative height, since a landed drop now rests at 0.

A test should pin the landing point: with a sideways wind and a start speed at or above the limit, stepping until IsTouchingGround must end at Z equal to 0 and at X and Y inside the field, within float tolerance. It should repeat this with different step lengths, because the landing must not depend on them for such drops. Further cases are a calm spawn starting inside the field, a first step that descends no more than 2 times its length, and another Update after landing that leaves the position unchanged.

@@ -1,6 +1,8 @@
 /*
- * Models one raindrop that spawns at a random point above the field, falls under gravity with a
- * capped fall speed, and can be written to and restored from a binary stream. A shared static
+ * Models one raindrop that is aimed at a random point on the field and spawns above it, shifted
+ * upwind by the distance the wind carries it during the fall. It falls under gravity with a
+ * capped fall speed, comes to rest where it meets the ground, and can be written to and restored
+ * from a binary stream. A shared static
  * random generator drives the spawn values in Init. Init acts only when given a GameInstance, so
  * the parameterless constructor, which passes null, leaves the drop unplaced with init false.
  */
@@ -23,6 +25,16 @@
     public bool init;
 
     /// <summary>
+    /// Strength handed to ApplyGravity. Update and FallTime must use the same value.
+    /// </summary>
+    private const float Gravity = 0.00982f;
+
+    /// <summary>
+    /// Highest downward speed a drop moves with.
+    /// </summary>
+    private const float MaxFallSpeed = 2f;
+
+    /// <summary>
     /// Writes seven floats and one int in the exact order Load reads them. The init flag is not
     /// written, so a loaded drop has init false.
     /// </summary>
@@ -64,9 +76,11 @@
       this.init = true;
       var x = Field.Instance(Parent).eX - Field.Instance(Parent).sX;
       var y = Field.Instance(Parent).eY - Field.Instance(Parent).sY;
-      // X and Y fall within the field rectangle from sX/sY to eX/eY. The height is 200 plus a
-      // random offset of up to 200.
-      this.position = new Vector3D(Field.Instance(Parent).sX + (float)Rain.r.Next((int)x), Field.Instance(Parent).sY + (float)Rain.r.Next((int)y), 200f + (float)Rain.r.Next(200));
+      // The landing point falls within the field rectangle from sX/sY to eX/eY. The height is 200
+      // plus a random offset of up to 200. The start position follows once the wind is known.
+      var landX = Field.Instance(Parent).sX + (float)Rain.r.Next((int)x);
+      var landY = Field.Instance(Parent).sY + (float)Rain.r.Next((int)y);
+      var height = 200f + (float)Rain.r.Next(200);
       this.length = 10 + Rain.r.Next(10);
       // Z speed is -2.455 times 0.5 plus 1.5 times a random fraction. For example, a fraction of
       // 0.5 gives -2.455 * 1.25 = -3.07, which the cap in Update later raises to -2.
@@ -75,8 +89,38 @@
       if (Parent != null && Pitch.Instance(Parent).Description != null && Pitch.Instance(Parent).Description.Wind != null)
         this.velocity = this.velocity.Add(Pitch.Instance(Parent).Description.Wind.Multiply(0.1f));
 
+      // Start upwind of the landing point by the distance the drop drifts while it falls. Without
+      // wind the drift is zero and the drop starts straight above its landing point.
+      var fallTime = Rain.FallTime(height, this.velocity.Z);
+      this.position = new Vector3D(landX - this.velocity.X * fallTime, landY - this.velocity.Y * fallTime, height);
+
       // Picks one of four variants by taking the draw modulo 4.
       this.index = Rain.r.Next() % 4;
+    }
+
+    /// <summary>
+    /// Time a drop needs from the given height down to the ground, in the unit Update takes. The
+    /// drop speeds up under gravity until it reaches MaxFallSpeed and falls steadily from there
+    /// on, which is the motion Update steps through.
+    /// </summary>
+    private static float FallTime(float height, float velocityZ)
+    {
+      var speed = -velocityZ;
+      // Update caps the speed before the first move, so a faster start gains nothing.
+      if (speed >= MaxFallSpeed)
+        return height / MaxFallSpeed;
+
+      var acceleration = -Cricket.Main.Physics.Physics.ApplyGravity(Gravity).Z;
+      if (acceleration <= 0f)
+        return speed > 0f ? height / speed : 0f;
+
+      var timeToCap = (MaxFallSpeed - speed) / acceleration;
+      var heightToCap = 0.5f * (speed + MaxFallSpeed) * timeToCap;
+      if (height > heightToCap)
+        return timeToCap + (height - heightToCap) / MaxFallSpeed;
+
+      // The ground comes before the cap: solve height = speed * t + acceleration / 2 * t * t.
+      return ((float)System.Math.Sqrt(speed * speed + 2f * acceleration * height) - speed) / acceleration;
     }
 
     public Rain(Vector3D p, float l, Vector3D v)
@@ -132,13 +176,36 @@
 
     public void Update(float ms)
     {
-      this.position = this.position.Add(this.velocity.Multiply(ms));
-      this.velocity = this.velocity.Add(Cricket.Main.Physics.Physics.ApplyGravity(0.00982f).Multiply(ms));
-      // Update moves the drop with the old velocity before clamping, so a Z velocity below -2 is
-      // used for one step and only then raised to -2.
-      if ((double) this.velocity.Z >= -2.0)
-        return;
-      this.velocity.Z = -2f;
+      // A drop that has landed stays where it is.
+      if (this.IsTouchingGround)
+        return;
+
+      // The start velocity may exceed the cap, so it is limited before the first move too.
+      this.CapFallSpeed();
+      var next = this.position.Add(this.velocity.Multiply(ms));
+      if (next.Z <= 0f)
+      {
+        // The step crosses the ground: go only as far as the crossing point. The drop was above
+        // the ground before the step, so the height lost is always positive.
+        var part = this.position.Z / (this.position.Z - next.Z);
+        this.position = new Vector3D(
+          this.position.X + (next.X - this.position.X) * part,
+          this.position.Y + (next.Y - this.position.Y) * part,
+          0f);
+        return;
+      }
+
+      this.position = next;
+      this.velocity = this.velocity.Add(Cricket.Main.Physics.Physics.ApplyGravity(Gravity).Multiply(ms));
+      this.CapFallSpeed();
+    }
+
+    private void CapFallSpeed()
+    {
+      if (this.velocity.Z >= -MaxFallSpeed)
+        return;
+      // A new vector, so that one handed in by a caller is never altered.
+      this.velocity = new Vector3D(this.velocity.X, this.velocity.Y, -MaxFallSpeed);
     }
 
     private void Project(float x, float y, float z, float cx, float cy, float cz, Vector3D p)
